The export tests leave much of the reporting code unguarded. The conflict-check, general-ledger and budget-versus-actual exports are only ever read back as CSV, so a broken workbook from any of them would go unnoticed. Those three tests and the chart-of-accounts template test also receive a content type and file extension but never look at them. I want all three reports verified as workbooks too, including that a conflict check with several matches lists each one in order, and every export test to confirm the reported file type. All existing checks must keep their strength.

The helper under test writes two formats and picks between them with a flag given at construction. The grid test covers both: it checks CSV text, then opens an XLSX file. The conflict-check, ledger and budget tests construct the helper with `getCSV: true` and stop after looking at text lines. A workbook is what the helper produces when that flag is left out, so for these three reports the default output has no assertion at all.

The second gap is quieter. The conflict-check, ledger and budget tests each declare `out string csvType, out string csvExt`, and the chart-of-accounts template test declares `contentType` and `fileExt`, yet none of them reads the values. A caller probably uses them to name and serve the download. If the ledger export wrote correct CSV but reported `xlsx`, the present ledger test would pass, because it only examines `lines`. With the new check the same result fails at once, since the extension is compared with `csv`.

The third gap is in the conflict check itself. The CSV test expects one data row, at `lines[5]`, below the headers at `lines[4]`. An export that stopped after the first match would satisfy that. For the workbook I therefore use two matches with different types, fields and highlights, and require the first directly under the header row and the second directly under the first. Dropping a match, repeating one or swapping them all fail.

I considered a theory parameterised on the flag, so that each test body runs once per format. It does not fit well, because the two formats are read in different ways: CSV lines are compared as whole strings or prefixes, while workbook cells are addressed by row and column. The body would split on the flag immediately. The grid test already shows a simpler pattern, which is to run both exports over one input and check each result in its own terms, and I follow it for the ledger and the budget.

The conflict check gets a separate test instead, because its input differs: two matches rather than one. Stretching the existing test to two matches would mean touching CSV expectations that are fine as they stand. The new test also needs a request manager built from `UserData`, as the CSV one does, and I give it a neutral display name. It does not check the run line, which the CSV test already pins.

Several tests would now repeat the same plumbing, so a few small private helpers pay for themselves. One turns the stream into lines, one opens the workbook, and two assert the content type and extension for each format. The workbook helper copies the bytes into a fresh stream, just as the present code does inline, so the position of the exporter's stream never matters. The grid test keeps its own ASCII decoding and only switches to the shared type check and workbook opener.

Finding rows in a workbook needs some thought. For the grid the layout is known, with headers on row 4, but for the three reports I do not want to hard-code how many title rows sit above the data. A helper that returns the single row whose first cell equals a given text avoids this. It uses `Assert.Single`, so it fails when the row is missing and also when it appears twice, which is exactly the duplication the ledger test cares about.

For the ledger, the CSV expectation has the shape type, date, payee, reference number, notes, account, amount, balance. The reference number is therefore the fourth column, the notes the fifth and the account the sixth. In the workbook I look for each of `1001`, `1002`, `1003` and `1004` in column 4 and require `Deposit` in column 1, `Retainer` in column 5 and `Fees` in column 6. If a nested line slipped one column to the right, `1002` would land in column 5 and the search in column 4 would come up empty, so the test would fail.

The date, the amounts and the balance I leave out of the ledger's workbook check. The CSV line pins them as text, for example `$200.00`, but a workbook may store them as typed values with a format, as the grid does with its balance column. Whether the ledger does the same still has to be checked, and asserting a guess would tie the test to something nobody has decided. Column position and uniqueness are the properties this test is about.

The two innermost ledger accounts, those with ids above 3, must each head exactly one row. I take their names from the report instead of repeating the literals, so the input stays the only source. Since the test now covers more than CSV, its name has to change as well: a method ending in `PrintOnceInCsv` that also opens a workbook would mislead whoever reads a failure.

The budget case is about a parent account that has no figures of its own. In CSV the test finds the line starting with `Fees,` and requires the child on the next line. In the workbook I ask the same of row numbers: if the parent heads row 6, the child must head row 7. Should the workbook branch skip a parent without figures, the row lookup fails with no match, where today the test would still pass because it reads only `lines`. The figures themselves stay out of it, since the question here is whether the row survives.

Reusing one report object for both exports has a side effect I accept. If the CSV run altered the report, the workbook run would work on altered data and might fail. That seems a fair expectation to hold, as an export should only read its input, and the grid test already passes the same columns and rows twice. The workbook checks probably rely on the same column order as the CSV, which the first run against the helper has to confirm.

The template test needs only the type check, because it already opens a workbook and verifies the sheet name and first header. The tabbed test already compares its type and extension with the workbook values, even though CSV is requested, so there I only route that comparison through the shared helper. The expected strings are the same, which leaves the check as strict as before.

Nothing existing is loosened. The line-by-line CSV expectations stay as they are, UTF-8 decoding still applies where it did, which the ledger's accented payee depends on, and the split on CRLF is unchanged. The header comment gains a sentence saying which exports are read in both formats and that the reported type is always checked, so that someone adding an export later knows what its test should cover. No production code or new package reference is involved, as ClosedXML and LINQ are already in use here.

@@ -5,7 +5,9 @@
  * ClosedXML workbook. The getCSV flag given at construction chooses CSV, otherwise XLSX, and each
  * export reports the content type and extension it used through out parameters. Every export but
  * the conflict check is given a null request manager. The conflict check needs one because its run
- * line names the user from the manager's UserData.
+ * line names the user from the manager's UserData. The grid, conflict-check, general-ledger and
+ * budget exports are read back in both formats, and every test checks the reported content type
+ * and extension against the format it reads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,7 +48,7 @@
             var xlsx = new MemoryStream();
             new ExportHelper(null).CreateCustomGridExport(ref xlsx, "Clients", columns, rows, out string xlsxType, out string xlsxExt);
 
-            Assert.Equal(("text/csv", "csv"), (csvType, csvExt));
+            AssertCsvFile(csvType, csvExt);
             // Decoded as ASCII, since none of these values has a non-ASCII character.
             string[] lines = Encoding.ASCII.GetString(csv.ToArray()).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
             // The title row is padded with commas to the three-column width.
@@ -60,9 +62,8 @@
             // A missing field leaves its cell blank and keeps the columns in place.
             Assert.Equal("\"Roe, Inc.\",,", lines[5]);
 
-            Assert.Equal("xlsx", xlsxExt);
-            Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", xlsxType);
-            using (var book = new XLWorkbook(new MemoryStream(xlsx.ToArray())))
+            AssertXlsxFile(xlsxType, xlsxExt);
+            using (XLWorkbook book = OpenWorkbook(xlsx))
             {
                 IXLWorksheet sheet = book.Worksheet("Clients");
                 // The workbook keeps the CSV layout, with headers on row 4 and data from row 5.
@@ -87,7 +88,8 @@
             new ExportHelper(new CBRestRequestManager(new Models.UserData { DisplayName = "Ada Baker" }), getCSV: true)
                 .ConflictCheckExport(ref csv, "Conflict Check", "Search: Acme", matches, out string csvType, out string csvExt);
 
-            string[] lines = Encoding.UTF8.GetString(csv.ToArray()).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            AssertCsvFile(csvType, csvExt);
+            string[] lines = CsvLines(csv);
             // The run line ends with the user's name, followed by padding to four columns.
             Assert.EndsWith(" by Ada Baker\",,,", lines[1]);
             Assert.Equal("Name,Type,Field,Match", lines[4]);
@@ -96,6 +98,37 @@
         }
 
         [Fact]
+        public void AConflictCheckWorkbookListsEveryMatchInOrder()
+        {
+            // Two matches that differ in every column, so a dropped, repeated or swapped row shows.
+            var matches = new[]
+            {
+                new ConflictCheckSearchResultItem { objectName = "First lease", objectTypeName = "Matter", fieldName = "Title", highlights = "<b>First</b> lease & annex" },
+                new ConflictCheckSearchResultItem { objectName = "Second lease", objectTypeName = "Contact", fieldName = "Notes", highlights = "Renewal of the <b>lease</b>" },
+            };
+
+            var xlsx = new MemoryStream();
+            new ExportHelper(new CBRestRequestManager(new Models.UserData { DisplayName = "Test User" }))
+                .ConflictCheckExport(ref xlsx, "Conflict Check", "Search: lease", matches, out string xlsxType, out string xlsxExt);
+
+            AssertXlsxFile(xlsxType, xlsxExt);
+            using (XLWorkbook book = OpenWorkbook(xlsx))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                IXLRow header = RowStartingWith(sheet, "Name");
+                IXLRow first = RowStartingWith(sheet, "First lease");
+                IXLRow second = RowStartingWith(sheet, "Second lease");
+                AssertCells(header, "Name", "Type", "Field", "Match");
+                // The bold tags are stripped from the Match column, as they are in the CSV.
+                AssertCells(first, "First lease", "Matter", "Title", "First lease & annex");
+                AssertCells(second, "Second lease", "Contact", "Notes", "Renewal of the lease");
+                // The matches follow the headers directly, in the order they were given.
+                Assert.Equal(header.RowNumber() + 1, first.RowNumber());
+                Assert.Equal(first.RowNumber() + 1, second.RowNumber());
+            }
+        }
+
+        [Fact]
         public void ASheetNameLongerThanAWorkbookAllowsIsCutTo31Characters()
         {
             var xlsx = new MemoryStream();
@@ -103,7 +136,8 @@
             // workbook.
             new ExportHelper(null).CreateGeneratedChartOfAccountsTemplateExport(ref xlsx, out string contentType, out string fileExt);
 
-            using (var book = new XLWorkbook(new MemoryStream(xlsx.ToArray())))
+            AssertXlsxFile(contentType, fileExt);
+            using (XLWorkbook book = OpenWorkbook(xlsx))
             {
                 Assert.Equal("Import Chart of Accounts Templa", book.Worksheet(1).Name);
                 Assert.Equal("AccountName", book.Worksheet(1).Cell(1, 1).GetString());
@@ -111,7 +145,7 @@
         }
 
         [Fact]
-        public void GeneralLedgerSubAccountLinesKeepTheirColumnsAndPrintOnceInCsv()
+        public void GeneralLedgerSubAccountLinesKeepTheirColumnsAndPrintOnceInBothFormats()
         {
             var report = new GeneralLedgerReport();
             // Account 1 has parent 0, accounts 2 and 3 sit under it, and 4 and 5 under 2 and 3,
@@ -124,13 +158,37 @@
             var csv = new MemoryStream();
             new ExportHelper(null, getCSV: true).CreateGLReportExport(ref csv, report, "3/1/2024", "3/31/2024", false, out string csvType, out string csvExt);
 
-            // UTF-8 is needed to read back the payee's accented characters.
-            string[] lines = Encoding.UTF8.GetString(csv.ToArray()).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            AssertCsvFile(csvType, csvExt);
+            // CsvLines decodes UTF-8, which the payee's accented characters need.
+            string[] lines = CsvLines(csv);
             // Ref Number sits under its header, with Amount and Balance in the last two columns.
             Assert.Contains("Deposit,3/1/2024,Café Müller,1001,Retainer,Fees,$200.00,$200.00", lines);
             // Each sub-account is listed once, under its own parent.
             Assert.Single(lines, l => l.StartsWith("Fees Acme,"));
             Assert.Single(lines, l => l.StartsWith("Costs Acme,"));
+
+            var xlsx = new MemoryStream();
+            // The same report and dates again; only the getCSV flag differs.
+            new ExportHelper(null).CreateGLReportExport(ref xlsx, report, "3/1/2024", "3/31/2024", false, out string xlsxType, out string xlsxExt);
+
+            AssertXlsxFile(xlsxType, xlsxExt);
+            using (XLWorkbook book = OpenWorkbook(xlsx))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                // The innermost accounts, 4 and 5, must each head exactly one row.
+                foreach (AccountOpeningBal account in report.AccountOpeningBal.Where(a => a.AccountId > 3))
+                {
+                    RowStartingWith(sheet, account.AccountName);
+                }
+                // Lines at both nested levels keep the CSV's columns, with Ref Number in the fourth.
+                foreach (string refNumber in new[] { "1001", "1002", "1003", "1004" })
+                {
+                    IXLRow line = Assert.Single(sheet.RowsUsed(), row => row.Cell(4).GetString() == refNumber);
+                    Assert.Equal("Deposit", line.Cell(1).GetString());
+                    Assert.Equal("Retainer", line.Cell(5).GetString());
+                    Assert.Equal("Fees", line.Cell(6).GetString());
+                }
+            }
         }
 
         [Fact]
@@ -148,13 +206,26 @@
             var csv = new MemoryStream();
             new ExportHelper(null, getCSV: true).CreateGLBudgetVsActualExport(ref csv, report, "1/1/2024", "12/31/2024", Interval.Yearly, "Plan", out string csvType, out string csvExt);
 
-            string[] lines = Encoding.UTF8.GetString(csv.ToArray()).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            AssertCsvFile(csvType, csvExt);
+            string[] lines = CsvLines(csv);
             // FindIndex returns -1 when no line starts with Fees, so the next check catches a
             // dropped parent row.
             int parentRow = System.Array.FindIndex(lines, l => l.StartsWith("Fees,"));
             Assert.True(parentRow > 0);
             // The child must print on the line directly under its parent.
             Assert.StartsWith("Fees Acme,", lines[parentRow + 1]);
+
+            var xlsx = new MemoryStream();
+            new ExportHelper(null).CreateGLBudgetVsActualExport(ref xlsx, report, "1/1/2024", "12/31/2024", Interval.Yearly, "Plan", out string xlsxType, out string xlsxExt);
+
+            AssertXlsxFile(xlsxType, xlsxExt);
+            using (XLWorkbook book = OpenWorkbook(xlsx))
+            {
+                // The workbook must keep the parent too, with the child on the next row.
+                IXLWorksheet sheet = book.Worksheet(1);
+                int parentRowNumber = RowStartingWith(sheet, parent.AccountName).RowNumber();
+                Assert.Equal(parentRowNumber + 1, RowStartingWith(sheet, child.AccountName).RowNumber());
+            }
         }
 
         [Fact]
@@ -168,13 +239,46 @@
             new ExportHelper(null, getCSV: true).CreateCustomGridTabsExport(ref file, new List<CBCustomizeListModel> { columns },
                 new List<BasicObject[]> { new[] { Row(new BasicField { FieldId = "4:1", DisplayValue = "Ada Baker" }) } }, out string contentType, out string fileExt);
 
-            Assert.Equal(("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx"), (contentType, fileExt));
-            using (var book = new XLWorkbook(new MemoryStream(file.ToArray())))
+            AssertXlsxFile(contentType, fileExt);
+            using (XLWorkbook book = OpenWorkbook(file))
             {
                 // The single value sits on row 5, under the same rows above it as the single-grid
                 // workbook.
                 Assert.Equal("Ada Baker", book.Worksheet("Contacts").Cell(5, 1).GetString());
             }
+        }
+
+        private static string[] CsvLines(MemoryStream csv)
+        {
+            return Encoding.UTF8.GetString(csv.ToArray()).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+        }
+
+        private static XLWorkbook OpenWorkbook(MemoryStream xlsx)
+        {
+            // The bytes go into a fresh stream, so the position the export left does not matter.
+            return new XLWorkbook(new MemoryStream(xlsx.ToArray()));
+        }
+
+        private static void AssertCsvFile(string contentType, string fileExt)
+        {
+            Assert.Equal(("text/csv", "csv"), (contentType, fileExt));
+        }
+
+        private static void AssertXlsxFile(string contentType, string fileExt)
+        {
+            Assert.Equal(("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx"), (contentType, fileExt));
+        }
+
+        private static IXLRow RowStartingWith(IXLWorksheet sheet, string firstCell)
+        {
+            // Fails when no row starts with the text and also when more than one does.
+            return Assert.Single(sheet.RowsUsed(), row => row.Cell(1).GetString() == firstCell);
+        }
+
+        private static void AssertCells(IXLRow row, params string[] expected)
+        {
+            // Compares from the first column on, one cell per expected text.
+            Assert.Equal(expected, Enumerable.Range(1, expected.Length).Select(column => row.Cell(column).GetString()));
         }
 
         private static BasicObject Row(params BasicField[] fields)
